The shared save-and-reload check for the Enemy, Player, Event and Bullet masters only confirms that the saved JSON file parses and that the reopened editor shows the same values. It never looks at what was actually written. A value such as a path with backslashes could be stored wrongly and the tests would not notice, as long as the editor read it back the same way. The Unit master test already inspects the saved text. The other masters need the same kind of check.

The helper should accept the fragments expected in the saved file and assert them. The reopened editor output should also be checked for exceptions. A trailing backslash in a value, the hardest escaping case, needs its own test.

The Unit master test goes further than the others. After saving, it reads `UnitMaster.json` and asserts on its contents. It checks that `"unit_id":7` is there, that the script path appears as `Unit\\spider.mos` with the backslash escaped, and that the deleted `Mp` column is gone. The private helper `SavesAndReloads`, used by the four other master tests, only passes the saved file to `JsonDocument.Parse` and disposes the result. It then reopens the editor and looks for the expected display strings. So for Enemy, Player, Event and Bullet, the test only proves that the file is well-formed JSON and that the editor reads its own output back into the same display.

That is a real gap. Suppose the writer dropped a backslash and the reader also treated it loosely. The display round-trip could still pass while the file on disk holds a different value from what the user typed. Other tools read these master files, so the stored text matters, not just the editor's view of it. The display check also cannot tell whether a renamed column header like `Drop` or `Job` reached the file at all. It might only be in the editor's memory, though the second `Host.Editor` run is a fresh process, so it is probably on disk somewhere.

I want the helper to take one more argument: an array of text fragments that must appear verbatim in the saved JSON. I could instead add a separate assertion block to each test. But every test already goes through the helper, and the file is read inside it. Reading it once into a `json` string, parsing that string, and then looping `Assert.Contains` over the fragments keeps the same shape as the existing `expected` loop. I make the parameter required rather than optional. All callers sit in this class, and a required argument means no future master test can silently skip the file check. I also extend the doc comment to say what the new argument means, in the same Japanese style as the existing summary.

Choosing the fragments needs care. I only assert things whose serialized form I can be sure of from what the Unit test already shows. A backslash is written as two backslashes, so `herb\1` must appear as `herb\\1`, `knight\lv1` as `knight\\lv1`, and `Event\open.mos` as `Event\\open.mos`. In C# source these become four-backslash literals, like the Unit test's `"Unit\\\\spider.mos"`. Column names evidently go into the file, because the Unit test relies on `Mp` disappearing after deletion. So `Drop`, `Job` and `Param` are safe fragments. I deliberately avoid asserting on values containing double quotes, such as `Big "Spider"` or `Pow"er`. A serializer may write a quote either as a backslash escape or as a `\u0022` sequence. Pinning one form would test the encoder's choice, not the editor's correctness, and the existing `JsonDocument.Parse` already proves the quote did not break the document. For Bullet, the only value worth checking is `2.5`. It appears in the text whether it is stored as a number or as a string.

Take the Enemy case as an example. Today, if the file held `"herb\1"`, parsing would actually fail, because `\1` is not a valid JSON escape. But if it held `"herb1"`, parsing succeeds. A reader that shows whatever is stored would then display `13:<herb1>`, which fails the display check anyway. The more dangerous case is a writer and reader that agree on a wrong scheme, for example doubling every backslash on both sides. With the new check, the saved text must contain `herb\\1` exactly. A doubled-twice `herb\\\\1` in the file does not contain that substring, so this check catches that scheme as well. It is the same strength the Unit test uses, and it rules out the missing-escape case.

The hardest escaping case is a value that ends in a backslash. A naive writer that emits `"Event\"` produces a string whose closing quote is escaped, and the file either fails to parse or swallows the next token. I add a separate Event test that sets column 10 to `Event\`. It expects the reopened display `10:<Event\>` and the saved fragment `Event\\"`: the escaped backslash followed immediately by the closing quote of the JSON string. That last quote is what shows the string ended where it should. It rests on the path column being written as a JSON string with no space before the closing quote, which is how a compact writer behaves and which matches the Unit file's `"unit_id":7` once spaces are stripped. That assumption is probably right but is what this test pins down.

While I am in the helper, the reopen step checks the display strings but never checks the reopened output for `Exception`, unlike the save step. A loader that throws partway through might still print some matching fragments before failing. So I add `Assert.DoesNotContain("Exception", reopened)` right after the second `Host.Editor` call. This only sharpens the test; no existing assertion is relaxed.

Each existing test call grows a third array. I put each array on its own line so that edits, expected display and expected file text read as three clear groups. The values in the first two groups stay the same, so every current display assertion keeps its exact text, including the `{1|2}` choice list. That list comes from the two rows the helper seeds into `UnitMaster.json`.

The new arrays are: Enemy expects `Drop` and `herb\\1`, Player expects `Job` and `knight\\lv1`, Event expects `Param` and `Event\\open.mos`, and Bullet expects `2.5`. The new trailing-backslash test expects `Param` and `Event\\"`. Nothing outside this class changes, since the helper is private and `Host` is used exactly as before.

@@ -40,8 +40,9 @@
     
         /// <summary>
         /// 行とカラムを足し、値を入れて保存し、開き直すと同じ値が表示される
+        /// saved に渡した文字列は保存された JSON にそのまま含まれていなければならない
         /// </summary>
-        private static void SavesAndReloads(string master, string[] edits, string[] expected)
+        private static void SavesAndReloads(string master, string[] edits, string[] expected, string[] saved)
         {
             string project = Host.NewProject();
             File.WriteAllText(Path.Combine(project, "Master", "UnitMaster.json"),
@@ -51,9 +52,15 @@
             lines.Add("click 1 3");
             string output = Host.Editor(project, lines.ToArray());
             Assert.DoesNotContain("Exception", output);
-            JsonDocument.Parse(File.ReadAllText(Path.Combine(project, "Master", master + "Master.json"))).Dispose();
+            string json = File.ReadAllText(Path.Combine(project, "Master", master + "Master.json"));
+            JsonDocument.Parse(json).Dispose();
+            foreach (string text in saved)
+            {
+                Assert.Contains(text, json);
+            }
 
             string reopened = Host.Editor(project, $"menu DrateFen/MasterEditor/{master}");
+            Assert.DoesNotContain("Exception", reopened);
             foreach (string text in expected)
             {
                 Assert.Contains(text, reopened);
@@ -63,29 +70,47 @@
         [Fact]
         public void EnemyMasterPicksUnitIdFromUnitMaster()
         {
-            SavesAndReloads("Enemy", new[] { "set 1 7 Drop", "set 1 10 5", "set 1 11 2", "set 1 12 Big \"Spider\"", "set 1 13 herb\\1" },
-                new[] { "7:<Drop>", "10:<5>  11:<2> {1|2}  12:<Big \"Spider\">  13:<herb\\1>" });
+            SavesAndReloads("Enemy",
+                new[] { "set 1 7 Drop", "set 1 10 5", "set 1 11 2", "set 1 12 Big \"Spider\"", "set 1 13 herb\\1" },
+                new[] { "7:<Drop>", "10:<5>  11:<2> {1|2}  12:<Big \"Spider\">  13:<herb\\1>" },
+                new[] { "Drop", "herb\\\\1" });
         }
 
         [Fact]
         public void PlayerMasterSavesAndReloads()
         {
-            SavesAndReloads("Player", new[] { "set 1 7 Job", "set 1 10 3", "set 1 11 1", "set 1 12 \"Hero\"", "set 1 13 knight\\lv1" },
-                new[] { "7:<Job>", "10:<3>  11:<1> {1|2}  12:<\"Hero\">  13:<knight\\lv1>" });
+            SavesAndReloads("Player",
+                new[] { "set 1 7 Job", "set 1 10 3", "set 1 11 1", "set 1 12 \"Hero\"", "set 1 13 knight\\lv1" },
+                new[] { "7:<Job>", "10:<3>  11:<1> {1|2}  12:<\"Hero\">  13:<knight\\lv1>" },
+                new[] { "Job", "knight\\\\lv1" });
         }
 
         [Fact]
         public void EventMasterSavesAndReloads()
         {
-            SavesAndReloads("Event", new[] { "set 1 6 Param", "set 1 9 4", "set 1 10 Event\\open.mos", "set 1 11 door \"A\"" },
-                new[] { "6:<Param>", "9:<4>  10:<Event\\open.mos>  11:<door \"A\">" });
+            SavesAndReloads("Event",
+                new[] { "set 1 6 Param", "set 1 9 4", "set 1 10 Event\\open.mos", "set 1 11 door \"A\"" },
+                new[] { "6:<Param>", "9:<4>  10:<Event\\open.mos>  11:<door \"A\">" },
+                new[] { "Param", "Event\\\\open.mos" });
+        }
+
+        [Fact]
+        public void EventMasterKeepsTrailingBackslash()
+        {
+            // 末尾の \ が閉じ引用符をエスケープしてしまわない
+            SavesAndReloads("Event",
+                new[] { "set 1 6 Param", "set 1 10 Event\\" },
+                new[] { "6:<Param>", "10:<Event\\>" },
+                new[] { "Param", "Event\\\\\"" });
         }
 
         [Fact]
         public void BulletMasterSavesAndReloads()
         {
-            SavesAndReloads("Bullet", new[] { "set 1 8 Pow\"er", "set 1 11 9", "set 1 12 2", "set 1 13 30", "set 1 14 2.5", "set 1 15 10" },
-                new[] { "8:<Pow\"er>", "11:<9>  12:<2> {1|2}  13:<30>  14:<2.5>  15:<10>" });
+            SavesAndReloads("Bullet",
+                new[] { "set 1 8 Pow\"er", "set 1 11 9", "set 1 12 2", "set 1 13 30", "set 1 14 2.5", "set 1 15 10" },
+                new[] { "8:<Pow\"er>", "11:<9>  12:<2> {1|2}  13:<30>  14:<2.5>  15:<10>" },
+                new[] { "2.5" });
         }
     }
 }
